GetSupportedEngineFormats and GetAdditionalEngineFormats hand out the manager's own format arrays. A caller that sorts, edits or overwrites the returned array silently changes which formats the engine accepts, possibly for every engine in the process. Each call should return an independent array.

Both format getters check that the engine is started and then return the field itself. The existing comment even says so: the internal array is returned rather than a copy. Nothing stops a caller from treating the result as its own. Sorting it for a list box, or writing into one slot, mutates _supportedEngineFormats or _additionalEngineFormats directly. IsEngineFormatSupported and CheckEngineFormatIsSupported then read the damaged array. Initialize probably assigns one static name table to these fields, so the damage likely reaches every engine in the process, not just this one.

The fix belongs in the two getters. Every internal reader, such as IsEngineFormatSupported and the Array.IndexOf in CheckEngineFormatIsSupported, uses the fields directly and never mutates them. A copy at the public boundary is therefore enough. Cloning the static table inside Initialize would give each engine its own array, but a caller could still corrupt that engine's list through the getters. A copy on return closes both problems and keeps the arrays' contents, order and length identical to today's. Array.Clone on a string[] is a shallow copy, which is fine because strings are immutable. I cast the result back to string[].

Example: a caller does GetSupportedEngineFormats()[16] = "Foo", and today index 16 holds "Pdf". Afterwards IsEngineFormatSupported("Pdf") returns false. Setting EngineFormat = "Pdf" throws InvalidOperationException, because "Pdf" is no longer in either list. With the copy, only the caller's array changes, and IsEngineFormatSupported("Pdf") stays true.

Edge cases: when the support DLL is absent, one of the lists is empty. Cloning an empty array just gives another empty array. Each call now returns a new instance, so reference equality between two calls no longer holds. Element-wise comparisons behave as before. The misleading comment in GetSupportedEngineFormats has to be rewritten. A test should write into the returned arrays and then confirm that a fresh call returns the original names. It should also check that IsEngineFormatSupported still returns true for "Pdf" when the DLL is present.

@@ -43,9 +43,10 @@
       /// </summary>
       public virtual string[] GetSupportedEngineFormats()
       {
-         // Returns the internal array itself rather than a copy.
+         // Returns a copy, so a caller that changes the array cannot alter the format lists the
+         // engine checks against.
          _engine.CheckStarted(true);
-         return _supportedEngineFormats;
+         return (string[])_supportedEngineFormats.Clone();
       }
 
       /// <summary>
@@ -54,7 +55,8 @@
       public virtual string[] GetAdditionalEngineFormats()
       {
          _engine.CheckStarted(true);
-         return _additionalEngineFormats;
+         // A copy for the same reason as GetSupportedEngineFormats.
+         return (string[])_additionalEngineFormats.Clone();
       }
 
       /// <summary>
